A test result keeps its internet services and stack map services in two separate holders: the binary form uses hash sets, JSON uses arrays. A record read from one form and written to the other silently loses both lists, and equality ignores services that came from JSON. Make the lists survive the move in either direction, make equality see them, and let callers ask a record whether it used a given internet or stack map service, whichever form it came from. Clearing or re-reading a record must leave no old services behind. Keys and binary layout stay as they are.

Each of the two service lists has two homes on the record. Binary Write sends `_setInternetServicesUsed` and `SetStackMapServicesUsed`, while the JSON Write sends `InternetServicesUsed` and `StackMapServicesUsed`. JSON Read assigns only the two arrays. Nothing in these places carries a value from one home to the other, so which home is filled depends on where the record came from, and each writer looks only at its own.

Take a record whose internet services set is {12, 5} and whose array is null, as a record filled from the binary form would be. Today the JSON writer passes null under `JsonKeyInternetServices`, so the document says nothing about services 5 and 12. With the fallback in place the same record passes [5, 12]. The information was on the object the whole time; the JSON writer just never looked at the set.

The other direction fails the same way. A record read from JSON has `StackMapServicesUsed` equal to [40, 41, 40] and, if it is a fresh object, a null `SetStackMapServicesUsed`. At a Version later than `V15_TracingId`, binary Write hands that null set to `WriteIntCollection1`, and the services are gone. After the change it hands over {40, 41}. The duplicate collapses, which I accept because a set is what that form already stores.

The simplest idea is to fill both homes in both Read methods. I decide against it, because it leaves two live copies on every record. If a caller then assigns a new array, the set still holds the old values and binary Write would store them. Choosing at write time keeps one copy for each list and also covers records that code fills in memory through only one of the two holders. The cost is a small conversion when the preferred holder is missing.

Dropping one of the holders would be cleaner still, but `InternetServicesUsed`, `StackMapServicesUsed` and `SetStackMapServicesUsed` are public and other code probably assigns them. So they stay with their types, and the reconciliation lives in two private helpers, `SelectServicesSet` and `SelectServicesArray`. Being generic, they serve the short ids and the int ids with the same rule, and the arguments reaching the writers keep the static types they have now.

The precedence rule matters for compatibility. Each writer prefers the holder it uses today and looks at the other only when its own is null. A record with the set {5} and the array [9] therefore still writes {5} to binary and [9] to JSON, exactly as before. That disagreement is the caller's doing, and I do not want to merge the two lists by guesswork. Only a list that would have been lost now appears.

Empty lists need care as well. If an empty set turned into an empty array, a record with no services might start to write an empty entry where it passes null today. So `SelectServicesArray` returns the array as it is when the set is null or has no entries, and `SelectServicesSet` returns the set as it is when the array is null or has zero length. Records without services give the writers the same arguments as now.

The array built from a set is sorted. The enumeration order of a `HashSet` is not something to rely on, and a document whose service order depends on insertion history is awkward to compare. For {12, 5} the result is always [5, 12]. An array that already exists is passed through untouched, so its order and any duplicates in it stay as the caller or the JSON document gave them.

Falling back makes leftovers dangerous, so `Clear` has to change too. Today it resets both stack map holders and the internet services set, but its own comment says that `InternetServicesUsed` keeps its value. If a cleared record is filled with a new set while an old array [9] is still there, JSON would write the old [9], and if the new data has no set, binary would pick up [9] as well. Resetting the array closes that. A caller that keeps using the array after `Clear` will notice, so the comment must say so.

JSON Read has the mirror problem. It assigns the arrays and leaves the sets alone, so an object that held the set {5} and then reads a document with [9] ends up with both. Since binary Write prefers the set, it would store {5} for a record that now describes [9]. Setting both sets to null once the arrays are assigned makes the document the only source. A caller that filled `SetStackMapServicesUsed` before such a read loses that value, which is right for a read.

Equality looks only at the sets today. Two records read from JSON with [5] and [9] both have null sets, so this comparison has nothing to tell them apart by. A record with the set {5} and its JSON copy with the array [5] are compared as a set against null. Passing each side through `SelectServicesSet` first gives {5} against {9} in the one case and {5} against {5} in the other. The helper call and its `true` argument stay. I still have to check whether a hash code anywhere uses these sets.

For the question the callers want answered, I add `UsesInternetService` and `UsesStackMapService`. They check the set when there is one and search the array otherwise, so they build no temporary set just to look up one id. For the array [40, 41, 40], asking about 41 gives true and asking about 42 gives false, and a record with neither holder gives false. When both holders exist the set decides, which matches equality and the binary form.

Version gating does not move. Binary Write still returns before the internet services at `V13_NodeProcessingTime` or earlier, and before the stack map services at `V15_TracingId` or earlier, so a JSON record with an old Version still loses those lists in binary, like any other newer field. The collection writers may limit how many entries they store. That has to be checked, but real service lists are probably short.

Tests should pin the crossing in both directions at a Version later than `V15_TracingId`: binary to JSON to binary, and JSON to binary, with equality and the two queries checked at each end. Further cases are an object reused for a JSON read after a binary one, a cleared record whose array was set, a record with no services whose JSON arguments must not change, and a record with conflicting holders where each form keeps its own list.

@@ -336,13 +336,15 @@
 			writer.WriteNullable ( RealTimeProcessingTime );
 			if ( v <= (byte) CapturedTestResultsDataVersion.V13_NodeProcessingTime )
 				return;
-			writer.WriteShortCollection1 ( _setInternetServicesUsed );
+			// A record filled from JSON holds its services only in the array properties, so both
+			// service collections fall back to those arrays when there is no set.
+			writer.WriteShortCollection1 ( SelectServicesSet ( _setInternetServicesUsed, InternetServicesUsed ) );
 			if ( v <= (byte) CapturedTestResultsDataVersion.V14_InternetServices )
 				return;
 			writer.WriteVarString1 ( _tracingId );
 			if ( v <= (byte) CapturedTestResultsDataVersion.V15_TracingId )
 				return;
-			writer.WriteIntCollection1 ( SetStackMapServicesUsed );
+			writer.WriteIntCollection1 ( SelectServicesSet ( SetStackMapServicesUsed, StackMapServicesUsed ) );
 		}
 		/// <summary>
 		/// Clear runs first, so any field newer than the record's Version keeps its default instead
@@ -419,9 +421,9 @@
 		#endregion
 		#region New JSON Protocol
 		/// <summary>
-		/// Writes all fields under their short keys regardless of Version. It uses the array
-		/// properties for internet and stack map services, where the binary form uses the hash
-		/// sets.
+		/// Writes all fields under their short keys regardless of Version. Internet and stack map
+		/// services come from the array properties, or from the hash sets that the binary form
+		/// fills when the record has no array.
 		/// </summary>
 		public override void Write ( IDictionary<string, JsonObject> writer ) {
 			base.Write ( writer );
@@ -446,9 +448,9 @@
 					.AddEntry ( JsonKeySslCertificateValidTo, SslCertificateValidTo )
 					.AddEntry ( JsonKeySslCertificateIssuer, _sslCertificateIssuer )
 					.AddEntry ( JsonKeyRealTimeProcessingTime, RealTimeProcessingTime )
-					.AddEntry ( JsonKeyInternetServices, InternetServicesUsed )
+					.AddEntry ( JsonKeyInternetServices, SelectServicesArray ( InternetServicesUsed, _setInternetServicesUsed ) )
 					.AddEntry ( JsonKeyTracingId, _tracingId )
-					.AddEntry ( JsonKeyStackMapServices, StackMapServicesUsed );
+					.AddEntry ( JsonKeyStackMapServices, SelectServicesArray ( StackMapServicesUsed, SetStackMapServicesUsed ) );
 		}
 		/// <summary>
 		/// Sets both the underscore field and the matching property for machine name, monitor
@@ -484,13 +486,18 @@
 			TracingId = _tracingId = deserializer.GetString ( JsonKeyTracingId );
 			deserializer.GetArray ( JsonKeyStackMapServices, out int[] stackMapServices );
 			StackMapServicesUsed = stackMapServices;
+			// The arrays just read are now the only source. A set left from an earlier binary read
+			// would otherwise win over them in binary Write and Equals.
+			_setInternetServicesUsed = null;
+			SetStackMapServicesUsed = null;
 		}
 		#endregion
 		#region Other Members
 		/// <summary>
-		/// Resets the underscore fields along with the numeric, date, flag and stack map
-		/// properties. The separate string properties such as ErrorMessage, and
-		/// InternetServicesUsed, keep their values.
+		/// Resets the underscore fields along with the numeric, date, flag and service properties.
+		/// The set and the array of each service list must be reset together, because the writers
+		/// fall back from one to the other. The separate string properties such as ErrorMessage
+		/// keep their values.
 		/// </summary>
 		public virtual void Clear () {
 			_totalTimeMSec = 0;
@@ -514,6 +521,7 @@
 			RealTimeProcessingTime = null;
 			_dictionaryTriggeredAlertGroupItems?.Clear ();
 			_listGlobalVariables = null;
+			InternetServicesUsed = null;
 			_setInternetServicesUsed = null;
 			_tracingId = null;
 			StackMapServicesUsed = null;
@@ -574,9 +582,11 @@
 					&& SslCertificateValidTo.Equals ( other.SslCertificateValidTo )
 					&& CountGlobalVariables.Equals ( other.CountGlobalVariables )
 					&& RealTimeProcessingTime.Equals ( other.RealTimeProcessingTime )
-					&& ObjectUtility.Equals ( _setInternetServicesUsed, other._setInternetServicesUsed, true )
+					&& ObjectUtility.Equals ( SelectServicesSet ( _setInternetServicesUsed, InternetServicesUsed ),
+							SelectServicesSet ( other._setInternetServicesUsed, other.InternetServicesUsed ), true )
 					&& string.Equals ( _tracingId, other._tracingId )
-					&& ObjectUtility.Equals ( SetStackMapServicesUsed, other.SetStackMapServicesUsed, true );
+					&& ObjectUtility.Equals ( SelectServicesSet ( SetStackMapServicesUsed, StackMapServicesUsed ),
+							SelectServicesSet ( other.SetStackMapServicesUsed, other.StackMapServicesUsed ), true );
 			if ( equals && 0 < CountTriggeredAlertGroupItems ) {
 				foreach ( KeyValuePair<int, SyntheticNodeTriggeredAlertGroupItemData> kvp in _dictionaryTriggeredAlertGroupItems ) {
 					equals = other._dictionaryTriggeredAlertGroupItems.TryGetValue ( kvp.Key, out SyntheticNodeTriggeredAlertGroupItemData item )
@@ -594,6 +604,49 @@
 				}
 			}
 			return equals;
+		}
+		/// <summary>
+		/// Tells whether the test used the given internet service, for a record filled from either
+		/// the binary form or JSON. A record without any internet services returns false.
+		/// </summary>
+		public bool UsesInternetService ( short internetServiceId ) =>
+				ContainsService ( _setInternetServicesUsed, InternetServicesUsed, internetServiceId );
+		/// <summary>
+		/// Tells whether the test used the given stack map service, under the same rules as
+		/// UsesInternetService.
+		/// </summary>
+		public bool UsesStackMapService ( int stackMapServiceId ) =>
+				ContainsService ( SetStackMapServicesUsed, StackMapServicesUsed, stackMapServiceId );
+		/// <summary>
+		/// The set decides when there is one, as it does in binary Write and Equals. The array is
+		/// searched only when the set is null.
+		/// </summary>
+		private static bool ContainsService<T> ( HashSet<T> setServices, T[] arrayServices, T serviceId ) {
+			if ( setServices != null )
+				return setServices.Contains ( serviceId );
+			return arrayServices != null && 0 <= Array.IndexOf ( arrayServices, serviceId );
+		}
+		/// <summary>
+		/// Returns the set itself when there is one, otherwise a new set built from the array. A
+		/// null or empty array gives null, so a record without services is written as before.
+		/// </summary>
+		private static HashSet<T> SelectServicesSet<T> ( HashSet<T> setServices, T[] arrayServices ) {
+			if ( setServices != null || arrayServices == null || arrayServices.Length == 0 )
+				return setServices;
+			return new HashSet<T> ( arrayServices );
+		}
+		/// <summary>
+		/// Returns the array itself when there is one, otherwise a new array built from the set. It
+		/// is sorted because a hash set has no dependable order; for example, the set {12, 5} gives
+		/// [5, 12]. A null or empty set gives null.
+		/// </summary>
+		private static T[] SelectServicesArray<T> ( T[] arrayServices, HashSet<T> setServices ) {
+			if ( arrayServices != null || setServices == null || setServices.Count == 0 )
+				return arrayServices;
+			T[] result = new T[setServices.Count];
+			setServices.CopyTo ( result );
+			Array.Sort ( result );
+			return result;
 		}
 		/// <summary>
 		/// Draws a count from parameters, falling back to RandomizeCountGlobalVariables, and builds
